The money overview lists one detail row per money building, but always in whatever order the town happens to enumerate its buildings. With many producers it is hard to see which building earns the most, holds the most money or is close to full. This matters most when deciding whether to fetch everything.

Please add a sort option for the detail rows: by production, by stored wares, by how full each building is, or unsorted as today. It should be settable in the inspector and optionally from a dropdown on the page. Totals and the fetch behaviour must stay as they are.

Today Refresh walks Models.town.buildings.Values and skips any building whose config is not class "production" with resource "money". For each building that passes, it calls AddTo(moneyInfoContainer).Init(building, energyLevel) on the pool and adds to the running sums. So the rows come out in the order of the dictionary's value enumeration. That order is whatever the town model gives. It is not tied to anything the player cares about, such as output, stored money or fill.

The page exists to give an overview of money production. Its only action, OnFetchAllClick, depends on how much the buildings hold. So the useful views are the ones that bring the big producers or the full buildings to the top. I want a small, self-contained option: a public enum on the page with the values None, Production, Wares and Fill, a serialized sortOrder field that defaults to None, and an optional Dropdown whose option index picks the order. Because None is the default, existing prefabs behave exactly as before until someone changes the field.

The core of the change is to separate "which buildings count" from "in what order are rows built". Right now those two steps sit in one loop. Sorting inside that loop is impossible, because AddTo is called while the dictionary is still being walked. I will keep the filter loop and the three sums together. The loop now collects the matching buildings into a local List<Town.Building>. A second loop, bracketed by Mark and Trim exactly as before, fills one row per collected building in the order SortBuildings returns. The pool contract in the existing comment still holds: each pass adds exactly one row per money building between Mark and Trim. I will update that comment to say the order comes from sortOrder.

Keeping the sums in the filter loop, and not moving them after the sort, is deliberate. productionTotal is a float. Summing floats in a different order can change the last bits of the result, and then the "N0" text could in rare cases differ by one. With the sums kept in enumeration order, productionOutput, waresTotal, maxWaresTotal and therefore _waresTotal are computed exactly as today, whatever the chosen sort. OnFetchAllClick reads _waresTotal, so its threshold check is untouched. One small difference is that Init now runs after all sums are made, where before it ran between buildings. Init probably only reads the building to fill the row, so this should not matter, but it is worth checking that it has no side effects on the building.

For the ordering itself I use LINQ's OrderByDescending, not List.Sort with a comparison. List.Sort is unstable. Two buildings with equal primaryEffect or equal wares could swap places from one refresh to the next. Refresh runs on every town and wares change, so rows would visibly jump around. OrderByDescending is a stable sort: ties keep the town's enumeration order, which is exactly what None shows. This needs using System.Linq and using System.Collections.Generic for the list and the IEnumerable return type.

The keys are straightforward. Production sorts by primaryEffect. All rows receive the same energyLevel, so sorting by primaryEffect gives the same order as sorting by the energy-scaled output. Wares sorts by the raw stored amount. Fill sorts by wares divided by maxWares as a float. A building with maxWares of zero would otherwise give NaN or infinity, so I map it to 0 and it sinks to the bottom. This guard is part of computing the new key, not a general null-safety addition. All three sort descending because the largest, fullest or richest building is the one the player is looking for. None returns the list as collected.

The dropdown is optional because current prefabs have no such field, and an unassigned serialized reference must not break OnEnable. When it is assigned, OnEnable first writes (int) sortOrder into its value and then adds OnSortChanged to onValueChanged. The order matters: setting value before the listener exists means the sync does not fire a second rebuild. OnDisable removes the listener again. This mirrors how the Models listener is added on enable and removed on disable, so the existing comment that a hidden page is never refreshed stays true. OnSortChanged casts the index to SortOrder, stores it and calls Refresh. If a prefab's dropdown has more options than the enum, the unknown value falls into the default branch of the switch and shows the unsorted order rather than failing. The dropdown's options must be listed in the enum's order. I will say so in the enum's doc comment.

Take a worked example. Suppose two money buildings are enumerated in the order A then B. A has primaryEffect 300, wares 40 and maxWares 100. B has primaryEffect 700, wares 10 and maxWares 200. The energy level is 0.8. Today the rows show A then B. productionTotal is 1000, productionOutput is 800, waresTotal is 50 and maxWaresTotal is 300. With the new code and sortOrder None, the rows are A, B and the totals are identical. With Production the rows become B, A, since 700 beats 300. With Wares they stay A, B, since 40 beats 10. With Fill they are A at 0.4, then B at 0.05. In every case the summary still reads 800, 50 / 300, and _waresTotal is 50.

A second example covers ties. If two buildings both hold 25 wares and sortOrder is Wares, they keep the order in which the town enumerated them, on every refresh. That is the property that would break with List.Sort.

Callers are unaffected. The HUD opens the page with Window.Show<MoneyPage>(), and the scene stub finds it through window.pages.OfType<MoneyPage>(). Neither touches the rows or Refresh. The new public members are additive: the nested enum, the sortOrder field and the sortDropdown field. Nothing about the models, the pool or TransferAllWares changes.

The file's header comment describes Refresh as keeping the money buildings, filling rows and summing. That description becomes slightly wrong in order and incomplete. I will reword it: Refresh sums first, then fills the rows in the chosen sort order, and the page also rebuilds when the sort dropdown changes.

I considered sorting only by production, with a simple toggle. But the fetch action depends on stored wares, and storage pressure is what the page's storage widgets show. A fill-based order is the one that tells the player which buildings are about to stop producing. A four-valued enum costs almost nothing more and leaves room for the inspector default. I also considered persisting the choice. That would touch stored settings, so it stays a per-page, per-session value.

A test should pin down several behaviours. With None, rows match enumeration order. Each other mode orders descending by its key. Ties keep enumeration order across repeated Refresh calls. A building with maxWares of zero sorts last under Fill. Totals and _waresTotal are identical across all four modes for the same town. Enabling the page with an assigned dropdown does not run Refresh a second time because of the value sync.

@@ -1,10 +1,13 @@
 /*
  * A money overview page. While it is enabled, it listens for town and ware model changes and
- * rebuilds on each one. Refresh keeps only the money-producing buildings, fills one pooled row for
- * each, and sums their effect and stored wares. It then updates the production, storage, energy
+ * rebuilds on each one, and also when the optional sort dropdown changes. Refresh keeps only the
+ * money-producing buildings, sums their effect and stored wares, and then fills one pooled row for
+ * each in the order chosen by sortOrder. It then updates the production, storage, energy
  * and summary widgets. The wares sum it stores decides whether OnFetchAllClick may run
  * TransferAllWares.
  */
+using System.Collections.Generic;
+using System.Linq;
 using drataVio.core;
 using drataVio.models;
 using drataVio.core.actions;
@@ -46,6 +49,24 @@
 		public Sprite redIconBg;
 		public Sprite greenIconBg;
 
+		[Header("Sorting")]
+		[Tooltip("Order of the detail rows. None keeps the town's building order.")]
+		public SortOrder sortOrder = SortOrder.None;
+		[Tooltip("Optional dropdown whose option index selects the sort order.")]
+		public Dropdown  sortDropdown;
+
+		/// <summary>
+		/// Orders the detail rows can be shown in. All but None sort descending. The options of
+		/// sortDropdown must be listed in this order.
+		/// </summary>
+		public enum SortOrder
+		{
+			None,
+			Production,
+			Wares,
+			Fill
+		}
+
 		private GOPool<MoneyInfoItem> _moneyInfoItems;
 		/// <summary>
 		/// Sum of wares held in money buildings at the last Refresh. It is 0 until Refresh first
@@ -68,11 +89,24 @@
 			// The listener is added on enable and removed on disable, so a hidden page is never
 			// refreshed.
 			Models.AddListener(Models.Types.town | Models.Types.wares, Refresh);
+
+			if (sortDropdown != null)
+			{
+				// The value is synced before the listener is added, so the sync does not trigger
+				// an extra rebuild.
+				sortDropdown.value = (int) sortOrder;
+				sortDropdown.onValueChanged.AddListener(OnSortChanged);
+			}
 		}
 
 		private void OnDisable()
 		{
 			Models.RemoveListener(Refresh);
+
+			if (sortDropdown != null)
+			{
+				sortDropdown.onValueChanged.RemoveListener(OnSortChanged);
+			}
 		}
 
 		private void Refresh()
@@ -83,9 +117,9 @@
 
 			float energyLevel = Models.town.GetEnergyLevel();
 
-			// Mark and Trim bracket the AddTo calls, and each pass adds exactly one row per money
-			// building.
-			_moneyInfoItems.Mark();
+			// The sums are taken in the town's building order, so the totals do not depend on
+			// the chosen sort order.
+			List<Town.Building> moneyBuildings = new List<Town.Building>();
 			foreach (Town.Building building in Models.town.buildings.Values)
 			{
 				// A building counts only if its config has class "production" and resource
@@ -95,11 +129,19 @@
 					continue;
 				}
 
-				_moneyInfoItems.AddTo(moneyInfoContainer).Init(building, energyLevel);
+				moneyBuildings.Add(building);
 				productionTotal += building.primaryEffect;
 
 				waresTotal    += building.wares;
 				maxWaresTotal += building.maxWares;
+			}
+
+			// Mark and Trim bracket the AddTo calls, and each pass adds exactly one row per money
+			// building, in the order chosen by sortOrder.
+			_moneyInfoItems.Mark();
+			foreach (Town.Building building in SortBuildings(moneyBuildings))
+			{
+				_moneyInfoItems.AddTo(moneyInfoContainer).Init(building, energyLevel);
 			}
 
 			_moneyInfoItems.Trim();
@@ -156,6 +198,32 @@
 			totalStorageDisplay.value = waresTotal;
 		}
 
+		private void OnSortChanged(int index)
+		{
+			// An index beyond the known orders falls through to the town's building order in
+			// SortBuildings.
+			sortOrder = (SortOrder) index;
+			Refresh();
+		}
+
+		private IEnumerable<Town.Building> SortBuildings(List<Town.Building> buildings)
+		{
+			// OrderByDescending is stable, so buildings with equal keys keep the town's order and
+			// rows do not swap places between refreshes.
+			switch (sortOrder)
+			{
+				case SortOrder.Production:
+					return buildings.OrderByDescending(b => b.primaryEffect);
+				case SortOrder.Wares:
+					return buildings.OrderByDescending(b => b.wares);
+				case SortOrder.Fill:
+					// A building without storage sorts last instead of producing NaN or infinity.
+					return buildings.OrderByDescending(b => b.maxWares > 0 ? (float) b.wares / b.maxWares : 0f);
+				default:
+					return buildings;
+			}
+		}
+
 		public void OnFetchAllClick()
 		{
 			// Example: with a max money production of 5000, the buildings must hold more than 50
